The code that brings filters into a machine group repeats itself. Both network browsers carry the same connection check and message, and both hand back a success value that stays true when the user cancels, alongside lists that are merely copied on. Importing and linking a file each repeat the same file prompt and the same test for a cancelled dialog. Please simplify this so each rule exists once and the browse flow reads straight through. Users must see no difference: same dialogs, messages, order of added entries, exclude handling and editor redraw.

I start from ProcessGroupNetworkBrowseAsync, because the awkwardness is easiest to see there. It declares a shared machines list, picks one of two browse methods by type, receives a second list through an out parameter, tests a bool, and then passes both lists to insert helpers. The two branches have the same shape and differ only in which dialog opens and whether organizational units or domains come along with the machines.

The browse methods behind it are near copies. BrowseActiveDirectory and BrowseNetwork each create two empty lists, test SystemInformation.Network, show the same NoNetConnection message with the same title, return false, or otherwise open a dialog and copy its results into the lists. If the wording or the condition of that check ever has to change, it has to change twice, and nothing makes the two agree.

The bool is the part I like least. It reads as though it says whether the user chose something, but it only says whether a network was present. When view.Browse returns false, the method still returns true with empty lists, and the caller goes on to call the insert helpers with nothing to insert. That is harmless, yet it takes a comment in the code to explain it, which tells me the return value carries the wrong meaning.

The file side has a smaller version of the same problem. ProcessImportFromFile and ProcessLinkFile both fetch FormResources.FilterTextAndAllFiles into a local, both call FileDialogExtensions.OpenFile with the same six arguments apart from the title, and both treat a null or empty result as a cancelled dialog. Only the title and what happens to the chosen path differ.

For browsing, I move the connection test into EnsureNetworkConnection, which returns true when a network exists and otherwise shows the message and returns false. ProcessGroupNetworkBrowseAsync asks it once, before it looks at the type. That is the right level, because the rule applies to both kinds of browsing and does not depend on either dialog.

With the check gone, the browse methods no longer need a return value or out parameters. I turn them into AddFromActiveDirectory and AddFromNetwork, each of which opens its dialog and, if Browse returns true, passes the picks directly to the insert helpers. The intermediate lists existed only to carry data out of one method and into the next call, so they go away with the bool. The new names matter, since these methods now add to the group and do more than browse.

I consider one generic browse method taking delegates for the dialog, the first list and its insert helper. I reject it: the two browsers expose different properties, Ous and Domains, and a method with several function parameters would be harder to read than two short ones. What remains similar between them is a dialog, a condition and two calls, and I am content to leave that.

For files, TrySelectFilterFile takes a title, opens the dialog with the shared filter text, and reports whether a file name came back, giving the name through an out parameter. Here a bool with an out value is honest, because false means exactly that there is no file to work with. Merging import and link entirely would go too far: linking throws for a type it does not accept and stores the path itself, whereas importing hands the path on to have its entries read.

Take browsing with type OU and no network. Today BrowseActiveDirectory builds two empty lists, shows the message and returns false, nothing is inserted, and the editor update runs. Afterwards EnsureNetworkConnection shows the same message and returns false, no browser is created, nothing is inserted, and the same update runs. With a network and a cancelled dialog, today the method returns true and the insert helpers run over empty lists; afterwards they are simply not called, and the group ends up the same.

Now take a confirmed selection of one organizational unit and the machines PC01 and PC02, with exclude set to true. Today the unit is inserted first and the machines after it, with exclude passed only for the machines. The new method makes the same two calls in the same order with the same flag. For files, an empty string from the dialog ends both operations as it does now, and a path such as C:\lists\pcs.txt gives true, after which linking still passes that single path with exclude unchanged.

One detail needs care. BrowseNetwork reads ConnectionMethod from _machineGroup, while the Active Directory branch reads it from the managedGroupDetails argument. The editor passes the presenter's own MachineGroup, so both are the same object in that call. I could make the two uniform, but that would alter the result for any caller passing a different group, and this work is not meant to decide that. AddFromNetwork therefore stays an instance method and keeps reading the field.

Another small shift is timing. The insert helpers now run while the browser object is still alive, since the using declaration lasts until the end of the method. Previously the results were copied out and the browser disposed first. The properties are read at a point where the browser is undisposed in both versions, and disposal still happens if an insert throws, so I see no practical consequence. The dialog has presumably closed itself by the time Browse returns, though that is worth a quick look.

The public surface of the presenter does not move: ProcessGroupNetworkBrowseAsync, ProcessImportFromFile and ProcessLinkFile keep their signatures, and the editor's call with e.BrowseType and e.Exclude compiles as before. The renamed methods are private. The comments need attention, since those about always-assigned lists and about returning true after a cancelled browse would become false. The remark that the editor is redrawn even when browsing is refused remains correct and stays where it is.

A test here would mostly be manual, because real dialogs are involved. It should pin four things: browsing without a connection shows the message once, opens no browser and still redraws; cancelling either browser leaves the group untouched; a confirmed browse adds units or domains before machines, with exclude affecting only the machines; and cancelling the file dialog adds nothing for both import and link, while linking an unsupported type still throws before any dialog appears.

@@ -402,25 +402,18 @@
 
         internal Task ProcessGroupNetworkBrowseAsync(ManagedGroupDetails managedGroupDetails, DiscoveryFilterType type, bool exclude, CancellationToken cancellationToken)
         {
-            List<string> machines;
-            // The OU type opens the Active Directory browser; every other type opens the domain
-            // and workgroup browser.
-            if (type == DiscoveryFilterType.OU)
-            {
-                if (BrowseActiveDirectory(_editor, out var organizationalUnits, out machines, managedGroupDetails.ConnectionMethod))
-                {
-                    // OUs are inserted before machines. The exclude flag applies only to the
-                    // machines; OUs and domains are always added as included.
-                    InsertOrganizationalUnitsIfValid(managedGroupDetails, organizationalUnits);
-                    InsertMachinesIfValid(managedGroupDetails, machines, exclude);
+            // Both browsers need a network, so the check is made once, before either one opens.
+            if (EnsureNetworkConnection(_editor))
+            {
+                // The OU type opens the Active Directory browser; every other type opens the
+                // domain and workgroup browser.
+                if (type == DiscoveryFilterType.OU)
+                {
+                    AddFromActiveDirectory(_editor, managedGroupDetails, exclude);
                 }
-            }
-            else
-            {
-                if (BrowseNetwork(_editor, out var domains, out machines))
-                {
-                    InsertDomainsIfValid(managedGroupDetails, domains);
-                    InsertMachinesIfValid(managedGroupDetails, machines, exclude);
+                else
+                {
+                    AddFromNetwork(_editor, managedGroupDetails, exclude);
                 }
             }
 
@@ -431,7 +424,6 @@
 
         internal static void ProcessImportFromFile(IWin32Window owner, ManagedGroupDetails managedGroupDetails, DiscoveryFilterType type, bool exclude)
         {
-            var filter = FormResources.FilterTextAndAllFiles;
             var title = string.Empty;
             // Each plain type and its file-linked variant share one dialog title. A type not
             // listed keeps an empty title, and the dialog still opens.
@@ -466,9 +458,8 @@
                     break;
             }
 
-            // A null or empty file name is treated as a cancelled dialog, and nothing is imported.
-            var fileName = FileDialogExtensions.OpenFile(true, filter, 0, title, string.Empty, string.Empty);
-            if (string.IsNullOrEmpty(fileName) == false)
+            // Nothing is imported when the dialog is cancelled.
+            if (TrySelectFilterFile(title, out var fileName))
             {
                 // The file's entries each become a filter of the given type. No editor refresh
                 // happens on this path.
@@ -478,7 +469,6 @@
 
         internal static void ProcessLinkFile(ManagedGroupDetails managedGroupDetails, DiscoveryFilterType type, bool exclude)
         {
-            var filter = FormResources.FilterTextAndAllFiles;
             // Unlike import, linking accepts only file-linked types. Any other type throws
             // ArgumentException before a dialog is shown.
             var title = type switch
@@ -492,8 +482,7 @@
                 _ => throw new ArgumentException(FormResources.InvalidFilterType, nameof(type))
             };
 
-            var fileName = FileDialogExtensions.OpenFile(true, filter, 0, title, string.Empty, string.Empty);
-            if (string.IsNullOrEmpty(fileName) == false)
+            if (TrySelectFilterFile(title, out var fileName))
             {
                 // The chosen path itself is stored as a single filter of the file-linked type.
                 // ProcessImportFromFile instead parses the file's entries into separate filters.
@@ -827,57 +816,35 @@
             return UpdateMachineGroupEditorUI(cancellationToken);
         }
 
-        private static bool BrowseActiveDirectory(IWin32Window owner, out List<OrganizationalUnit> organizationalUnits, out List<string> machines,
-            ConnectionMethod connectionMethod)
-        {
-            // The out lists are always assigned. They stay empty on a false return and when the
-            // browser is closed without a selection.
-            organizationalUnits = new List<OrganizationalUnit>();
-            machines = new List<string>();
-
-            // Without a network connection, a message is shown and false is returned, so the
-            // caller adds nothing.
-            if (SystemInformation.Network == false)
-            {
-                STMessageBox.ShowInformation(owner, FormResources.NoNetConnectionTitle, FormResources.NoNetConnection);
-                return false;
-            }
-
-            using var view = new ActiveDirectoryBrowser(connectionMethod);
-            // A browse that returns false still makes the method return true, but with empty
-            // lists, so the insert helpers add nothing.
+        /// <summary>
+        /// Opens the Active Directory browser and adds the selection to the group. Nothing is
+        /// added when the browser is closed without a selection.
+        /// </summary>
+        private static void AddFromActiveDirectory(IWin32Window owner, ManagedGroupDetails managedGroupDetails, bool exclude)
+        {
+            using var view = new ActiveDirectoryBrowser(managedGroupDetails.ConnectionMethod);
             if (view.Browse(owner))
             {
-                organizationalUnits.AddRange(view.Ous);
-                machines.AddRange(view.Machines);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as BrowseActiveDirectory, but it is an instance method because it reads the
+                // OUs are inserted before machines. The exclude flag applies only to the
+                // machines; OUs are always added as included.
+                InsertOrganizationalUnitsIfValid(managedGroupDetails, view.Ous);
+                InsertMachinesIfValid(managedGroupDetails, view.Machines, exclude);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as AddFromActiveDirectory, but it is an instance method because it reads the
         /// connection method of _machineGroup.
         /// </summary>
-        private bool BrowseNetwork(IWin32Window owner, out List<Domain> domains, out List<string> machines)
-        {
-            domains = new List<Domain>();
-            machines = new List<string>();
-
-            if (SystemInformation.Network == false)
-            {
-                STMessageBox.ShowInformation(owner, FormResources.NoNetConnectionTitle, FormResources.NoNetConnection);
-                return false;
-            }
-
+        private void AddFromNetwork(IWin32Window owner, ManagedGroupDetails managedGroupDetails, bool exclude)
+        {
             using var view = new DomainWorkgroupBrowser(_machineGroup.ConnectionMethod);
             if (view.Browse(owner))
             {
-                domains.AddRange(view.Domains);
-                machines.AddRange(view.Machines);
-            }
-
-            return true;
+                // As with OUs, domains come before machines and are always added as included.
+                InsertDomainsIfValid(managedGroupDetails, view.Domains);
+                InsertMachinesIfValid(managedGroupDetails, view.Machines, exclude);
+            }
         }
 
         private static async Task EditEmailSettingsAsync(IWin32Window parent, IHasEmail emailOwner)
@@ -891,6 +858,21 @@
             emailOptions.ShowDialog(parent, await recipientsTask.ConfigureAwait(true), ReportPresenter.GetAllReports());
         }
 
+        /// <summary>
+        /// Returns true when a network connection exists. Without one, a message is shown over the
+        /// owner and false is returned.
+        /// </summary>
+        private static bool EnsureNetworkConnection(IWin32Window owner)
+        {
+            if (SystemInformation.Network)
+            {
+                return true;
+            }
+
+            STMessageBox.ShowInformation(owner, FormResources.NoNetConnectionTitle, FormResources.NoNetConnection);
+            return false;
+        }
+
         private static void ImportDiscoveryFiltersFromFile(IWin32Window owner, ManagedGroupDetails managedGroupDetails, string fileName, DiscoveryFilterType type, bool exclude)
         {
             // Parsing is given the owner window and the filter type; every parsed entry then goes
@@ -979,6 +961,16 @@
             return _credentialPresenter.SelectCredential(_editor, currentState);
         }
 
+        /// <summary>
+        /// Asks the user for a file of filters. A null or empty file name is treated as a cancelled
+        /// dialog, and false is returned.
+        /// </summary>
+        private static bool TrySelectFilterFile(string title, out string fileName)
+        {
+            fileName = FileDialogExtensions.OpenFile(true, FormResources.FilterTextAndAllFiles, 0, title, string.Empty, string.Empty);
+            return string.IsNullOrEmpty(fileName) == false;
+        }
+
         private async Task UpdateMachineGroupEditorUI(CancellationToken cancellationToken)
         {
             // Before Editor is set, this completes at once, so model changes still apply but
